The three methods that read character-recognition settings for a parent ID each carry their own copy of the row loop, so any change to how a row is read has to be made three times. The two that close the connection afterwards do so only when every row converts cleanly; one bad row leaves the connection unclosed. Rework setting reads so that a row is interpreted in one place, and so that those two methods close the connection even when reading fails. Successful results, exceptions, stored queries and the behaviour of GetCharacterRecognitionSetting2 must stay as they are.

GetCharacterRecognitionSetting, GetCharacterRecognitionSetting_NotGetCorrect and GetCharacterRecognitionSetting2 all do the same work. Each formats a stored query with the parent ID, walks a DbDataReader, and turns each row into a CharacterRecognitionSetting using the same column names and the same cast to CharacterRecognitionTypeEnum. They differ in only three respects: which stored query they look up, whether CORRECT is read, and which reader call and connection handling they use. Those differences are small, yet they are buried in three nearly identical loops.

The duplication also hides a real fault. In the first two methods, base.ConnectionClose() stands after the using block as an ordinary statement. If anything inside the loop throws, the using block disposes the reader and the exception leaves the method, so the close never runs. The conversions can throw: Convert.ToInt64 rejects DBNull with an InvalidCastException and non-numeric text with a FormatException.

Take a parent with two rows: the first has ID 7, name Q1, type 1 and a null CORRECT, the second has ID 8, name Q2 and a null characterRecognitionType. Today GetCharacterRecognitionSetting builds the first setting, then throws InvalidCastException on the second, and ConnectionClose is called zero times. With the rework the caller gets the same InvalidCastException, the reader is still disposed first, and ConnectionClose is called once. Whether such a null can be stored depends on the table definition, which still has to be checked, but the read path should not rely on it.

How much the missed close hurts depends on the caller. The callers I know of wrap the DAO in a using statement, so disposal probably releases the connection a little later anyway. A caller that catches the exception and goes on using the same DAO does not have that help, and with SQLite a connection held longer than intended can get in the way of other work on the same file. Closing at the point of failure is what the success path already intends.

If only the second row is repaired, so that its type is 2 and its CORRECT is B, nothing visible changes. Both before and after, GetCharacterRecognitionSetting returns two settings in reader order: Q1 with an empty CorrectAnswer, because DBNull.ToString() gives an empty string, and Q2 with B. GetCharacterRecognitionSetting_NotGetCorrect returns the same two with an empty answer for each, since it never looks at the column.

I split the work into three private steps. ToSetting interprets the current row, ReadSettings owns the loop and disposes the reader, and ReadSettingsAndClose obtains the reader through ExecuteReader and closes the connection in a finally block. The public methods keep only what is their own: finding their query, formatting it, and saying whether CORRECT is to be read.

The query lookup has to stay in the public methods. Two of them pass MethodBase.GetCurrentMethod().Name to GetStringBy, so the method name is the key of the stored SQL. If I moved that line into a shared helper, the name would become the helper's, and the lookup would probably fall back to the empty default. That is an easy mistake in this kind of clean-up, so the helpers take a finished query string or an open reader and never touch xc.

GetCharacterRecognitionSetting2 needs separate treatment. It reads through ExecuteReader2, and its comment says that it makes no ConnectionClose call afterwards. I take that to be deliberate: the connection probably belongs to a longer piece of work that the caller controls. So it goes straight to ReadSettings and does not pass through ReadSettingsAndClose. Making all three methods close would be more uniform, but it could cut off a caller in the middle of its work.

The variant without the answer needs a flag and not a probe of the reader's columns. The existing comment says that its stored query need not return CORRECT, so asking the reader for that column could throw. I could test for the column at run time, but then GetCharacterRecognitionSetting would silently return empty answers if its own query ever lost CORRECT, where today it fails loudly. With readsCorrectAnswer each caller states what it expects and that failure stays visible.

The placing of the finally block matters. I call base.ExecuteReader before entering the try, so a failure to run the query itself passes through without a ConnectionClose call, just as it does now. I do not know from here whether ConnectionClose is safe when no reader was ever obtained, and cleaning up a failed ExecuteReader is more naturally the base class's concern. Once a reader exists, every way out goes through the close.

The order of reader and connection must hold too. Today the reader is disposed before ConnectionClose runs. In the new shape the using block is inside ReadSettings, which has returned or thrown before the finally block in ReadSettingsAndClose executes, so the reader still goes first on both paths. One remaining risk is that a ConnectionClose that itself throws would replace the original conversion exception. I accept that, because swallowing a close failure would hide a different problem, and on the success path such a failure already reaches the caller.

I considered simply wrapping the two existing loops in try and finally and leaving the rest alone. That cures the missed close, but it leaves three copies of the column names and the enum cast and makes two of them longer. I also considered having GetCharacterRecognitionSetting_NotGetCorrect call the full reader and blank the answers, but that would run a different stored query, and its summary says that the method exists because of trouble around fetching the correct answer. One mapping with separate queries keeps that workaround intact.

Apart from the methods themselves, only the overview comment at the top needs attention, since it describes how reads are mapped and should now mention the shared mapping and the close on failure. The comment in GetCharacterRecognitionSetting2 remains true as it stands. Public names, parameters and return types do not change, so callers that assign the list from GetCharacterRecognitionSetting compile as before. No stored query has to change either, because the same keys are looked up and the same columns are requested from each result.

A test should run against a small SQLite database. It should pin the two-row result for each of the three methods, including the empty string for a null CORRECT and the untouched answer in the variant without it. It should then make one row unreadable, check that the exception type is unchanged, and check that the connection is closed after the first two methods fail. For GetCharacterRecognitionSetting2 it should check the opposite, that the method itself closes nothing whether or not the read succeeds. An empty parent should still give an empty list and never null.

@@ -4,8 +4,9 @@
  * and immediately runs the two table-creation queries before any other call. Settings are replaced
  * as a whole: SetCharacterRecognitionSetting deletes the parent's rows, then inserts each setting
  * and writes its correct answer. Reads map DbDataReader rows into CharacterRecognitionSetting
- * objects, and the methods ending in 2 reuse the stored query of their base name but go through
- * ExecuteReader2 or ExecuteNonQuery2.
+ * objects through one shared mapping, ToSetting, and the reads that use ExecuteReader close the
+ * connection even when a row cannot be read. The methods ending in 2 reuse the stored query of
+ * their base name but go through ExecuteReader2 or ExecuteNonQuery2.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +70,8 @@
             queryStr = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
             queryStr = String.Format(queryStr, parentID);
 
-            List<CharacterRecognitionSetting> charRecSettings = new List<CharacterRecognitionSetting>();
-            // Each row becomes one setting. characterRecognitionType is read as a number and cast
-            // to the enum as is, so an undefined number gives an unnamed enum value, and a DBNull
-            // CORRECT becomes an empty string through ToString. The connection is closed once the
-            // reader has been disposed.
-            using (DbDataReader dataReader = base.ExecuteReader(queryStr))
-            {
-                while (dataReader.Read())
-                {
-                    CharacterRecognitionSetting charRecSetting = new CharacterRecognitionSetting();
-                    charRecSetting.CharacterRecognitionSettingID = Convert.ToInt64(dataReader["characterRecognitionSettingID"]);
-                    charRecSetting.QuestionName = dataReader["questionName"].ToString();
-                    charRecSetting.CharacterRecognitionType = (CharacterRecognitionTypeEnum)Convert.ToInt64(dataReader["characterRecognitionType"]);
-                    charRecSetting.CorrectAnswer = dataReader["CORRECT"].ToString();
-                    charRecSettings.Add(charRecSetting);
-                }
-            }
-            base.ConnectionClose();
-
-            return charRecSettings;
+            // The stored query returns CORRECT, so the answer is read as well.
+            return this.ReadSettingsAndClose(queryStr, true);
         }
 
         /// <summary>
@@ -101,24 +84,9 @@
             queryStr = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
             queryStr = String.Format(queryStr, parentID);
 
-            List<CharacterRecognitionSetting> charRecSettings = new List<CharacterRecognitionSetting>();
-            using (DbDataReader dataReader = base.ExecuteReader(queryStr))
-            {
-                while (dataReader.Read())
-                {
-                    CharacterRecognitionSetting charRecSetting = new CharacterRecognitionSetting();
-                    charRecSetting.CharacterRecognitionSettingID = Convert.ToInt64(dataReader["characterRecognitionSettingID"]);
-                    charRecSetting.QuestionName = dataReader["questionName"].ToString();
-                    charRecSetting.CharacterRecognitionType = (CharacterRecognitionTypeEnum)Convert.ToInt64(dataReader["characterRecognitionType"]);
-                    // The CORRECT column is not read here, so the stored query need not return it;
-                    // every setting gets an empty answer.
-                    charRecSetting.CorrectAnswer = "";
-                    charRecSettings.Add(charRecSetting);
-                }
-            }
-            base.ConnectionClose();
-
-            return charRecSettings;
+            // The CORRECT column is not read here, so the stored query need not return it;
+            // every setting gets an empty answer.
+            return this.ReadSettingsAndClose(queryStr, false);
         }
 
         /// <summary>
@@ -133,20 +101,7 @@
             queryStr = xc.GetStringBy("GetCharacterRecognitionSetting", "");
             queryStr = String.Format(queryStr, parentID);
 
-            List<CharacterRecognitionSetting> charRecSettings = new List<CharacterRecognitionSetting>();
-            using (DbDataReader dataReader = base.ExecuteReader2(queryStr))
-            {
-                while (dataReader.Read())
-                {
-                    CharacterRecognitionSetting charRecSetting = new CharacterRecognitionSetting();
-                    charRecSetting.CharacterRecognitionSettingID = Convert.ToInt64(dataReader["characterRecognitionSettingID"]);
-                    charRecSetting.QuestionName = dataReader["questionName"].ToString();
-                    charRecSetting.CharacterRecognitionType = (CharacterRecognitionTypeEnum)Convert.ToInt64(dataReader["characterRecognitionType"]);
-                    charRecSetting.CorrectAnswer = dataReader["CORRECT"].ToString();
-                    charRecSettings.Add(charRecSetting);
-                }
-            }
-            return charRecSettings;
+            return ReadSettings(base.ExecuteReader2(queryStr), true);
         }
 
         /// <summary>
@@ -172,6 +127,41 @@
         }
 
         /// <summary>
+        /// 文字認識設定を読み取り、読み取りの成否にかかわらず接続を閉じる
+        /// </summary>
+        private List<CharacterRecognitionSetting> ReadSettingsAndClose(string queryStr, bool readsCorrectAnswer)
+        {
+            // Takes the finished SQL, because the stored queries are looked up by the name of the
+            // public method. ExecuteReader stays outside the try, so only a failure after the
+            // reader exists leads to ConnectionClose.
+            DbDataReader dataReader = base.ExecuteReader(queryStr);
+            try
+            {
+                return ReadSettings(dataReader, readsCorrectAnswer);
+            }
+            finally
+            {
+                base.ConnectionClose();
+            }
+        }
+
+        /// <summary>
+        /// 全ての行を文字認識設定に変換し、リーダーを解放する
+        /// </summary>
+        private static List<CharacterRecognitionSetting> ReadSettings(DbDataReader dataReader, bool readsCorrectAnswer)
+        {
+            List<CharacterRecognitionSetting> charRecSettings = new List<CharacterRecognitionSetting>();
+            using (dataReader)
+            {
+                while (dataReader.Read())
+                {
+                    charRecSettings.Add(ToSetting(dataReader, readsCorrectAnswer));
+                }
+            }
+            return charRecSettings;
+        }
+
+        /// <summary>
         /// パラメータで指定した設問の文字認識設定を挿入する
         /// </summary>
         private void InsertCharacterRecognitionSetting(long parentID, string questionName, CharacterRecognitionTypeEnum charRecType)
@@ -257,6 +247,21 @@
         }
 
         /// <summary>
+        /// リーダーの現在行を文字認識設定に変換する
+        /// </summary>
+        private static CharacterRecognitionSetting ToSetting(DbDataReader dataReader, bool readsCorrectAnswer)
+        {
+            // characterRecognitionType is cast to the enum as is, so an undefined number gives an
+            // unnamed enum value. A DBNull CORRECT becomes an empty string through ToString.
+            CharacterRecognitionSetting charRecSetting = new CharacterRecognitionSetting();
+            charRecSetting.CharacterRecognitionSettingID = Convert.ToInt64(dataReader["characterRecognitionSettingID"]);
+            charRecSetting.QuestionName = dataReader["questionName"].ToString();
+            charRecSetting.CharacterRecognitionType = (CharacterRecognitionTypeEnum)Convert.ToInt64(dataReader["characterRecognitionType"]);
+            charRecSetting.CorrectAnswer = readsCorrectAnswer ? dataReader["CORRECT"].ToString() : "";
+            return charRecSetting;
+        }
+
+        /// <summary>
         /// SQL文字列リテラル内の引用符を二重化する
         /// </summary>
         private static string EscapeLiteral(string text)
